A player slot in the PvP match HUD can throw partway through an update when it has no usable nickname label. The defeated and player-name paths test something that is never null instead of the label, so a missing label crashes the update. The ship icon and life markers for that player then stop refreshing. Also, assigning a waiting-text object without a TextMesh silently discards a nickname label that was set in the inspector. Each slot should always refresh wave, time, ship and lives. The status line should be written whenever a label exists and skipped cleanly when none does.

SetData has three branches that write to the nickname line. The disconnected branch, taken when playerData is null, already checks `nickname != null` before it writes the red label. The other two branches do not check the label. The defeated branch tests `if (name != null)`, and the player-name branch tests `else if (name != null && isGameStarted)`. Inside a MonoBehaviour, `name` is the GameObject's name. It is a string that is always set, and the slots are probably created under a name like "player". So both guards are always true, and the code writes `nickname.color` and `nickname.text` whether or not a label exists.

The intent is clear from the neighbouring disconnected branch: these guards were meant to protect the label. When nickname is null, the defeated branch throws on `nickname.color = Color.yellow`. On the non-defeated path, once the game has started, the code throws on `nickname.color = Color.white`. Both writes come after the wave and waveTime text has been set but before `shipIcon.ChangeImage` and the lifes loop. The player's ship icon and life markers therefore stay frozen at whatever they last showed. The game manager calls SetData on every player-data change, so the exception repeats on every update for that slot.

Here is an example. A slot has no label, and the player data is wave 7, waveTime 3, life 2, isDefeat true. Today the slot shows "07" and "03", then throws, and the ship icon and lives never change. After the fix it shows "07" and "03", skips the status line, sets the ship icon from GetShipIndex, and toggles the life markers. With isDefeat false and isGameStarted true the result is the same, except that the failing write today is the white name.

There is a second way to end up with no label even when the inspector has one. Awake replaces nickname with `watingText.GetComponent<TextMesh> ()` whenever watingText is assigned. If that object has no TextMesh, GetComponent returns null, and a perfectly good inspector nickname is overwritten with nothing. That feeds straight into the crash above. I want the waiting-text object to win only when it actually carries a TextMesh. Otherwise the inspector's label should be kept. I'll read the component into a local and assign it only when it is non-null. The comment in Awake describes the replacement as unconditional, so it has to say that the replacement now depends on the TextMesh being there.

I'm choosing to route all three status writes through one small private helper. It takes the text and the colour and returns early when nickname is null. I could just swap `name` for `nickname` in the two conditions. But then the same guard would live in three places, and the disconnected branch is the only one that got it right today. One helper makes it hard to reintroduce the mismatch. The helper keeps the label's text and colour together, and every call site sets both today: red disconnected, yellow defeated, white name. The order of the two assignments changes on some paths, but text and colour are independent properties of the TextMesh, so nothing observable depends on it.

I considered reading the `name` check as meant for `playerData.name`, since the white branch passes that to SubStringName. But the defeated branch never touches the player's name, and it uses the very same check. The disconnected branch guards nickname. Reading both checks as label guards is the consistent interpretation. I'll leave the behaviour of SubStringName with a null player name as it is, because that is a separate question outside this fix.

The branch structure stays as it is. Defeat still takes precedence over the name. The name is still written only when isGameStarted is true, and the disconnected label is still written only when the game has started. The one structural change is that the player-name branch condition shrinks to `else if (isGameStarted)`, because the label check moves into the helper. The comment above that block should mention that a slot without a label skips the status line, so nobody reintroduces an outer guard.

There are edge cases. With a label present, behaviour is unchanged on every path. A defeated player gets yellow localized txt_defeated. A started, non-defeated player gets white SubStringName text. A null playerData after start gets red txt_disconnected. Before start, a non-defeated player's label is untouched. With no label, each path now falls through to the ship icon and lives instead of throwing. In the disconnected path the localized string is now looked up even when there is no label, which costs a dictionary read and nothing else. On the white path, SubStringName is now evaluated before the label check, whereas today the code throws on the colour write before reaching it. That only matters for a slot with no label, which crashes today anyway.

Nothing outside this class has to change. The game manager holds a PVPPlayerInGame array and calls the public SetData, GetShipIndex and Position members. Their signatures and results stay the same. The new helper is private, and the public fields nickname and watingText keep their names and types, so inspector wiring and the scene setup keep working.

A test should pin down three things. First, a slot whose nickname is null and whose watingText is null, fed a defeated player, should still call shipIcon.ChangeImage with the right index and set each lifes element's active state to `i < life` for i from 1 upward. Second, the same slot fed a started, non-defeated player should do the same. Third, a slot with an inspector nickname and a watingText that has no TextMesh should still receive the yellow or white status text after Awake. A regression check with a normal label should confirm that the colour and text for disconnected, defeated and named players match today's values.

@@ -21,17 +21,21 @@
         mTransform = transform;
         if (watingText != null)
         {
-            // When a waiting-text object is assigned, its TextMesh replaces the inspector's
-            // nickname, so the status labels are written onto that object.
-            nickname = watingText.GetComponent<TextMesh> ();
+            // When a waiting-text object is assigned and carries a TextMesh, that TextMesh replaces
+            // the inspector's nickname, so the status labels are written onto that object. Without
+            // one, the inspector's nickname is kept.
+            TextMesh waitingLabel = watingText.GetComponent<TextMesh> ();
+            if (waitingLabel != null)
+            {
+                nickname = waitingLabel;
+            }
         }
     }
 
     public void SetData (PvPPlayerData playerData, bool isGameStarted) {
         if (playerData == null) {
-            if (isGameStarted && nickname != null) {
-                nickname.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected);
-                nickname.color = Color.red;
+            if (isGameStarted) {
+                SetNickname (TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected), Color.red);
             }
             return;
         }
@@ -53,15 +57,12 @@
         }
 
         // Defeat takes precedence over the name. The player name is only written once the game has
-        // started, and it is trimmed to 10 characters by SubStringName.
+        // started, and it is trimmed to 10 characters by SubStringName. A slot without a nickname
+        // label skips the status line but still refreshes its ship icon and lives below.
         if (playerData.isDefeat) {
-            if (name != null) {
-                nickname.color = Color.yellow;
-                nickname.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_defeated);
-            }
-        } else if (name != null && isGameStarted){
-            nickname.color = Color.white;
-            nickname.text = PvPPlayerProfile.SubStringName(playerData.name);
+            SetNickname (TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_defeated), Color.yellow);
+        } else if (isGameStarted){
+            SetNickname (PvPPlayerProfile.SubStringName(playerData.name), Color.white);
         }
 
         shipIcon.ChangeImage (GetShipIndex (playerData.ownedShip, playerData.shipSkill));
@@ -70,6 +71,18 @@
         for (int i = 1; i < lifes.Length; i++) {
             lifes[i].SetActive (i < playerData.life);
         }
+    }
+
+    /// <summary>
+    /// Writes the status line when a nickname label is available. Slots without a label keep
+    /// updating the rest of the HUD instead of failing.
+    /// </summary>
+    private void SetNickname (string text, Color color) {
+        if (nickname == null) {
+            return;
+        }
+        nickname.text = text;
+        nickname.color = color;
     }
 
     /// <summary>
